The database NULL test spells out its own creation of the test, probe, rule and activation, although the shared rule-test setup already does the same for the CSV orders. A change to that setup must be made twice. Let both tables share one setup, with every check kept.

RulesTestAsync ties two things together: it creates the CSV orders datasource, and it builds a TestRules test with a probe over that datasource. ARuleSeesADatabaseNullCellAsNull needs an ODBC table, because it wants a real NULL in row 2, so it cannot use the helper. It repeats the CreateTestAsync and CreateDynamicProbeAsync calls with the same long runs of positional arguments, then adds a single rule and activates the test itself. If one of those service signatures changes, both copies have to follow.

The two probes differ only in the datasource id and the query: "SELECT * FROM [FILE]" for the CSV file and "SELECT id, amount FROM orders" for the database. I therefore split the helper at that point. RulesTestAsync keeps its signature, creates the CSV datasource and hands its id and query to a new RulesTestOverAsync, which does the rest. I prefer this to optional datasource arguments on RulesTestAsync, since they would sit awkwardly with its params scripts and every existing call would have to be considered. The datasource id is passed as an int, which is probably its type, as the probe id is used as a nullable int.

For the null test the inputs that matter stay the same: tolerance 0, AbsoluteRows, no pre-execute script, and a rule bound to the probe, now requested with bound set to true. Row 1 with amount 10 still passes on 10 < 25, row 2 with NULL still passes through IsNull, and row 3 with amount 30 is still the only defect, with key "3". The CSV tests still get a probe named orders, keyed on id, over the same query.

One small difference is in names. The test called "null rule" now gets "rules " plus a Guid, and its rule probably gets a numbered name from the shared loop instead of plain "rule". The assertions in that test look at the status and the defect key, not at names, so they stand unchanged and need no new case beside them.

@@ -46,12 +46,20 @@
         private static async Task<Test> RulesTestAsync(StartHost host, decimal faultTolerance, FaultToleranceType faultToleranceType, string preExecuteScript, bool bound, params string[] scripts)
         {
             var datasource = await Given.CsvDatasourceAsync(host, "orders", Orders, "id:INT32,amount:DECIMAL");
+            return await RulesTestOverAsync(host, datasource.DatasourceId, "SELECT * FROM [FILE]", faultTolerance, faultToleranceType, preExecuteScript, bound, scripts);
+        }
+
+        /// <summary>
+        /// The same test over any datasource; the query must return the key column id.
+        /// </summary>
+        private static async Task<Test> RulesTestOverAsync(StartHost host, int datasourceId, string query, decimal faultTolerance, FaultToleranceType faultToleranceType, string preExecuteScript, bool bound, params string[] scripts)
+        {
             var testService = host.Resolve<ITestService>();
             // The Guid suffix gives every created test a distinct name.
             var test = await testService.CreateTestAsync("rules " + Guid.NewGuid().ToString("n"), "", null, Given.MethodId(host, "TestRules"), "");
             // Keying the probe on id is what makes each defect's Key the id of its breaching row,
             // such as "3" and "4".
-            var probe = await testService.CreateDynamicProbeAsync(test.TestId, "orders", "", datasource.DatasourceId, "SELECT * FROM [FILE]", ProbeExtraction.AllRows, null, null, "id", null);
+            var probe = await testService.CreateDynamicProbeAsync(test.TestId, "orders", "", datasourceId, query, ProbeExtraction.AllRows, null, null, "id", null);
             var number = 0;
             foreach (var script in scripts)
             {
@@ -203,13 +211,10 @@
             using var host = Host();
             // Row 2 stores a NULL amount, which a CSV source would not produce.
             var datasource = await Given.OdbcDatasourceAsync(host, "shop", "CREATE TABLE orders (id INTEGER, amount REAL); INSERT INTO orders VALUES (1, 10), (2, NULL), (3, 30);");
-            var testService = host.Resolve<ITestService>();
-            var test = await testService.CreateTestAsync("null rule", "", null, Given.MethodId(host, "TestRules"), "");
-            var probe = await testService.CreateDynamicProbeAsync(test.TestId, "orders", "", datasource.DatasourceId, "SELECT id, amount FROM orders", ProbeExtraction.AllRows, null, null, "id", null);
             // Row 2 passes through IsNull before the comparison is reached, row 1 passes on 10 <
             // 25, and row 3 with amount 30 is the only defect.
-            await testService.CreateTestRuleAsync(test.TestId, "rule", "", true, 0, FaultToleranceType.AbsoluteRows, null, null, "= Data(\"amount\").IsNull || " + SmallAmounts.Substring(2), null, probe.Item1.ProbeId);
-            await testService.ActivateTestAsync(test.TestId);
+            var test = await RulesTestOverAsync(host, datasource.DatasourceId, "SELECT id, amount FROM orders", 0, FaultToleranceType.AbsoluteRows, null, true,
+                "= Data(\"amount\").IsNull || " + SmallAmounts.Substring(2));
 
             var result = await Given.ExecutionAsync(host, test.TestId);
 
